The law court list endpoint always returns every court, so a client showing one page at a time must download everything. Let callers pass optional `skip` and `take` query values to get only that part of the list. Requests without them must behave as today.

The list action declares no parameters. It asks GetLawCourtViewModel for the courts with nothing but uvm and turns the whole result into the IQueryable that goes into the response. A client that shows ten rows therefore has no way to ask for ten rows. The single-court routes don't help, because they answer a different question.

I make skip and take nullable parameters of Get, both defaulting to null, so existing calls to Get() still compile and a plain GET still returns the full list. Pushing the two values down into the view model service would save work at the source, but it means changing an interface that other code probably relies on. I therefore apply them to the service's result here. I go through AsEnumerable first because I still have to check what kind of sequence the service returns: some query providers refuse Skip on an unordered query, while LINQ to Objects does not. The gain is a smaller response, not a cheaper fetch.

Suppose the service yields 25 courts. Today v1?skip=20&take=10 ignores both values and returns all 25. With the new lines, Skip(20) leaves 5 and Take(10) keeps those 5. With take=10 alone the first 10 come back. A skip of 30 leaves an empty sequence, as does a take of 0, and each continues through the same response setup as any other result. I add no special rule for negative numbers: LINQ treats a negative skip as no skip and a negative take as nothing.

Skip has to run before take, otherwise the second page would come out empty. The slice keeps whatever order the service gives, so consecutive pages only fit together if that order is stable between requests, which is worth checking. Tests should pin the unchanged full list when both values are absent, each value alone, both together, and a skip past the end. The descriptive comments that speak of the full list also need to mention the slice.

@@ -1,5 +1,6 @@
 /*
- * Serves read-only HTTP GET endpoints for law court data: the full list as view models, one court
+ * Serves read-only HTTP GET endpoints for law court data: the list as view models, in full or as
+ * the part picked by the skip and take query values, one court
  * by uid, and one court by court id. Each action follows the same sequence. It logs the start,
  * then calls ManageDomain.InitializeDomain to fill the per-request UserViewModel, passing the View
  * level for the LawCourt domain. It then fetches data with that UserViewModel and wraps the result
@@ -52,10 +53,14 @@
         #endregion
 
         /// <summary>
-        /// An empty template maps this action to the prefix itself, e.g. GET api/lawcourt/v1.
-        /// </summary>
+        /// An empty template maps this action to the prefix itself, e.g. GET api/lawcourt/v1. The
+        /// optional query values return only a part of the list, e.g. GET
+        /// api/lawcourt/v1?skip=20&amp;take=10.
+        /// </summary>
+        /// <param name="skip">Number of courts to leave out from the start; none when absent.</param>
+        /// <param name="take">Largest number of courts to return; no limit when absent.</param>
         [Route("")]
-        public JSResponse<IQueryable<LawCourtViewModel>> Get()
+        public JSResponse<IQueryable<LawCourtViewModel>> Get(int? skip = null, int? take = null)
         {
             JSResponse<IQueryable<LawCourtViewModel>> js = new JSResponse<IQueryable<LawCourtViewModel>>();
             // Created empty so the start log has a level to pass; InitializeDomain receives it by
@@ -95,6 +100,13 @@
                 // AsQueryable makes the service result fit the response type; Count() below then
                 // enumerates it.
                 IQueryable<LawCourtViewModel> court = manageLawCourtViewModels.GetLawCourtViewModel(uvm).AsQueryable();
+
+                // The part is cut in memory from the service result and keeps its order. Skip goes
+                // first, so take counts from the first court that is left.
+                if (skip.HasValue)
+                    court = court.AsEnumerable().Skip(skip.Value).AsQueryable();
+                if (take.HasValue)
+                    court = court.AsEnumerable().Take(take.Value).AsQueryable();
 
                 // Setup Response
                 js.success = true;
